The setting that says which deliveries to check when a cafe session closes carries only its stored string and a localization key. Nothing in it says which operational day each choice stands for, so code that closes a session has to work that out from the constant itself, and different places can disagree. Each choice should be able to tell, for a given current operational day, which day it checks, if any, and whether a promised delivery time falls in that day. Operational days may start after midnight. Stored strings, localization keys and existing comparisons must keep working.

Each of the three constants is built from one string, and the constructor keeps that string and a resource key derived from it. The difference between checking the previous operational day and checking the current one therefore exists only in the wording of the constant. The type is the natural owner of that meaning, yet it offers nothing a caller could use to get from a choice to a date.

The callers show the effect. Both model factories compare the setting with DONT_CHECK and also refer to CHECK_CURRENT_OPER_DAY, while the two session closing controllers refer to CHECK_PREVIOUS_OPER_DAY. Each of them probably turns the constant into a date or a period on its own. That is easy to get subtly wrong, because an operational day need not start at midnight, and a delivery promised for the small hours then belongs to the preceding date.

I want the meaning stated where the constants are declared, so I give each one an offset in days from the current operational day: null for DONT_CHECK, -1 for CHECK_PREVIOUS_OPER_DAY and 0 for CHECK_CURRENT_OPER_DAY. A switch on __value inside a method would also work, but it would repeat the strings and could silently miss a constant added later. With a constructor parameter, nobody can declare a constant without deciding its day. A nullable int suits this better than a magic number, since "no day" is a real answer here and not a distance.

On top of the offset I put two questions. GetCheckedOperDay takes the current operational day, drops any time part and returns the shifted date, or null when nothing is checked. IsPromisedTimeChecked takes a promised time, the current operational day and the time at which an operational day starts, and tells whether the promised time lies in the checked day. The start is a parameter because this type is a plain set of values and should not reach into configuration. I treat an operational day as 24 hours from that start, with the end exclusive, so a time exactly on the boundary belongs to one day only.

Take a current operational day of 15 March 2024, a start of 06:00 and a delivery promised for 02:00 on 15 March. At present CHECK_PREVIOUS_OPER_DAY can only hand back its own name, and a caller comparing plain dates would put that delivery in the 15th. With the offset, GetCheckedOperDay gives 14 March, the period runs from 06:00 on the 14th to 06:00 on the 15th, and IsPromisedTimeChecked returns true. For CHECK_CURRENT_OPER_DAY the period begins at 06:00 on the 15th, so the same delivery gives false. DONT_CHECK gives null and false for any input.

One meaning has to be confirmed against the existing closing code: I read the names literally, so a delivery overdue from an earlier day than the checked one is not matched. If the present checks take in everything up to the end of the day, callers should use GetCheckedOperDay and set their own lower limit before they move over. I also do not validate the start time, which is expected to lie within a single day. The constructor is private, so changing its parameters cannot break ordinary code elsewhere; whether the data framework looks at constructors or private fields through reflection still has to be checked, though I think it unlikely for a type marked EnumClass. The string passed for each constant and the way the resource key is built do not change, so stored settings and translations are unaffected.

A test should pin the day returned for each of the three constants, including a current day passed with a time part and one that is the first of a month, where the previous day falls in another month. For the promised time it should cover the exact start of the period, which counts, the exact end, which does not, and a small-hours delivery with a start after midnight. It should also assert that _Value and NameResId keep their strings for all three.

@@ -3,6 +3,8 @@
  * static singletons that no outside code can add to because the constructor is private. Parse
  * converts a stored string back into the same instance, so a parsed value equals its field by
  * reference; VALUES lists the three, _Value yields the string and NameResId the localization key.
+ * Each value also knows which oper day it checks relative to the current one: GetCheckedOperDay
+ * yields that day and IsPromisedTimeChecked tells whether a promised delivery time falls in it.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -14,16 +16,19 @@
     [DataClass("CafeSessionClosePromisedDeliveryTimeSetup")]
     public class CafeSessionClosePromisedDeliveryTimeSetup : LocalizableName<CafeSessionClosePromisedDeliveryTimeSetup>
     {
-        public static readonly CafeSessionClosePromisedDeliveryTimeSetup DONT_CHECK = new CafeSessionClosePromisedDeliveryTimeSetup("DONT_CHECK");
-        public static readonly CafeSessionClosePromisedDeliveryTimeSetup CHECK_PREVIOUS_OPER_DAY = new CafeSessionClosePromisedDeliveryTimeSetup("CHECK_PREVIOUS_OPER_DAY");
-        public static readonly CafeSessionClosePromisedDeliveryTimeSetup CHECK_CURRENT_OPER_DAY = new CafeSessionClosePromisedDeliveryTimeSetup("CHECK_CURRENT_OPER_DAY");
+        public static readonly CafeSessionClosePromisedDeliveryTimeSetup DONT_CHECK = new CafeSessionClosePromisedDeliveryTimeSetup("DONT_CHECK", null);
+        public static readonly CafeSessionClosePromisedDeliveryTimeSetup CHECK_PREVIOUS_OPER_DAY = new CafeSessionClosePromisedDeliveryTimeSetup("CHECK_PREVIOUS_OPER_DAY", -1);
+        public static readonly CafeSessionClosePromisedDeliveryTimeSetup CHECK_CURRENT_OPER_DAY = new CafeSessionClosePromisedDeliveryTimeSetup("CHECK_CURRENT_OPER_DAY", 0);
 
         private readonly string __value;
         private readonly string __nameResId;
+        // Days from the current oper day to the checked one; null when nothing is checked.
+        private readonly int? __operDayOffset;
 
-        private CafeSessionClosePromisedDeliveryTimeSetup(string __value)
+        private CafeSessionClosePromisedDeliveryTimeSetup(string __value, int? __operDayOffset)
         {
             this.__value = __value;
+            this.__operDayOffset = __operDayOffset;
             // E.g. DONT_CHECK yields CAFESESSIONCLOSEPROMISEDDELIVERYTIMESETUP_NAME_DONT_CHECK.
             this.__nameResId = "CAFESESSIONCLOSEPROMISEDDELIVERYTIMESETUP_NAME_"+__value;
         }
@@ -58,6 +63,30 @@
             get { return __value; }
         }
         
+        // Returns the date of the oper day to check, or null when nothing is checked.
+        public DateTime? GetCheckedOperDay(DateTime currentOperDay)
+        {
+            if (!__operDayOffset.HasValue)
+            {
+                return null;
+            }
+            return currentOperDay.Date.AddDays(__operDayOffset.Value);
+        }
+
+        // An oper day lasts 24 hours from operDayStart, so with a start of 06:00 a delivery
+        // promised for 02:00 belongs to the oper day of the preceding date.
+        public bool IsPromisedTimeChecked(DateTime promisedTime, DateTime currentOperDay, TimeSpan operDayStart)
+        {
+            DateTime? checkedOperDay = GetCheckedOperDay(currentOperDay);
+            if (!checkedOperDay.HasValue)
+            {
+                return false;
+            }
+            DateTime periodStart = checkedOperDay.Value.Add(operDayStart);
+            // The end is exclusive: that instant already belongs to the next oper day.
+            return promisedTime >= periodStart && promisedTime < periodStart.AddDays(1);
+        }
+
         public override string NameResId
         {
             get { return __nameResId; }
